A client can only fetch every vehicle filter of a company at once. To open a single filter, or find one by part of its description, it has to download the whole list and sift through it itself.

Let the listing at Cadastro/FiltroVeiculo/{Empresa} take an optional `descricao` query value that narrows the result to descriptions containing that text, whatever its case or accents. Also let GET Cadastro/FiltroVeiculo/{empresa}/{codigo} return that one filter, or a 404 with a short Portuguese message when it does not exist. Without the query value, the listing must answer exactly as it does now.

The read side of this controller has one entry point. GetFiltroVeiculo takes only Empresa, calls filtroModulo.GetFiltros(Empresa), sizes an array to the row count of the first table and fills one slot per row. Nothing else in the request influences what comes back, so a caller who wants one filter, or the few whose description mentions a word, always receives the whole company list.

Take company 1 with two rows: codigo 1, "Ar Condicionado", and codigo 2, "Direção Hidráulica". Today GET Cadastro/FiltroVeiculo/1?descricao=direcao returns both, because the action has no parameter for the query value and it is simply ignored. An edit screen that only needs codigo 2 is in the same position: it loads both rows and searches them on its side.

The obvious home for a search would be the query itself, in VeiFiltroVeiculoModulo. What I know from this code is that GetFiltros takes the company and returns a DataSet; a narrower method would be a change to another class and its SQL, and would have to be checked against the database. Filters of this kind are probably a short list per company, so picking rows in the controller is a reasonable cost, and the module contract stays as it is. If the list ever grows large, the same URLs can be served by a narrower query later.

For the listing I add an optional descricao parameter bound from the query string, defaulting to null. Any C# code that calls the method with just the company still compiles from source, and existing URLs keep their meaning. I prefer this to a separate search route because the answer has the same shape, an array of VeiFiltroVeiculoModels, and a search with no text is just the listing.

A fixed array no longer fits once rows can be skipped: it would leave null slots at the end. So the matches go into a List and the action returns ToArray(), which keeps the declared return type. With no search text every row is added in table order, so the contents and order equal today's, and an empty table still gives an empty array and not null.

The comparison has to suit Portuguese text. Someone typing "direcao" expects to find "Direção", so a plain Contains is not good enough. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents without my stripping diacritics by hand. I use the invariant culture so the result does not depend on the regional settings of the server. The searched text is trimmed, and a blank value means no filter, since a search box left empty should show everything. With the two rows above, descricao=direcao now returns only codigo 2, and descricao=xyz returns an empty array.

The match is made on the text of the DESCRICAO column before the row becomes a model. That has one small consequence: during a search, a row whose EMPRESA or CODIGO is not an integer no longer breaks the call unless its description matches. In the unsearched listing every row is still parsed, so a bad number there fails exactly as it does at present. I am content with that difference because it arises only when the new query value is used.

For a single record I add a GET on the company and code pair. It loads the same DataSet, walks the rows and compares the parsed CODIGO with the route value. For company 1 and code 2 it answers 200 with "Direção Hidráulica"; for company 1 and code 9 it answers 404 with the text "Filtro Veículo não encontrado!". A 404 is clearer than an empty body or an array of zero or one item, because the caller has asked for one specific thing. The delete action probably uses the same two-part path, which still has to be checked, but a different verb keeps the two actions apart.

I considered wrapping the lookup in the try/catch that the header comment describes for the write actions, which turns any exception into a 400 with a message from Conexao. The existing listing does not do this: its exceptions escape the action. A read that fails because the database is down or a column holds bad data is not the caller's mistake, so I let the new read behave like the listing. The 404 is then the only special answer, and a client cannot confuse a missing filter with a failure.

Both reads need the same three assignments, so the conversion of a row moves into a private LerFiltro that takes a DataRow. The remark about text being parsed with int.Parse moves there too, since that is where it now applies. Keeping the parsing in one place means the lookup and the listing cannot drift apart in how they build the model. The text test sits in ContemTexto next to it; both are static, as neither touches the state of the controller.

The dataSet property needs a thought as well. It is public with a private setter, and today it holds what the latest GET loaded. Both reads keep assigning it, and it still contains the complete table, not the narrowed selection. Someone reading it after a search could easily assume otherwise, so its summary says so. The header comment also speaks of one GET action that copies the table row by row, and of each action passing its values to the module; neither is true once a search text is handled here, so that passage changes too.

For imports, List needs System.Collections.Generic and the comparison needs System.Globalization. Both come from the standard library, so no package is added. One thing to confirm is how the service is deployed: if it runs with globalization switched to invariant mode, accent-insensitive matching may not work as intended, though the plain listing and the lookup by code would be unaffected. I do not expect that setting here.

Tests should pin the compatibility side first: without descricao, and with a value of only spaces, every row comes back in table order, and an empty table gives an empty array. Then come the search cases: "direcao" and "HIDRÁULICA" both find codigo 2, surrounding spaces do not matter, and an unknown word gives an empty array. For the lookup, an existing code returns its model and an unknown one returns 404 with the message. Because filtroModulo is created inside the class, these probably have to run against a test database and not a fake.

@@ -1,7 +1,8 @@
 /*
- * Exposes vehicle filter records under the Cadastro route for listing, inserting, updating and
- * deleting. Each action passes its route or body values to one shared VeiFiltroVeiculoModulo
- * instance. The GET action copies the first table of the returned DataSet, row by row, into model
+ * Exposes vehicle filter records under the Cadastro route for listing, searching, reading one by
+ * code, inserting, updating and deleting. Every action works through one shared
+ * VeiFiltroVeiculoModulo instance. The GET actions load all filters of the company, choose the
+ * wanted rows from the first table of the returned DataSet here, and copy those rows into model
  * objects. The write actions return a fixed Portuguese success text, or a 400 carrying the message
  * Conexao builds for the user when any exception occurs.
  */
@@ -11,7 +12,9 @@
 using MelveLin.Utils.Geral;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MelveLin.Controllers.Veiculos
 {
@@ -26,31 +29,48 @@
         private VeiFiltroVeiculoModulo filtroModulo = new VeiFiltroVeiculoModulo();
 
         /// <summary>
-        /// Holds the DataSet from the latest GET on this instance, and only this class can assign
-        /// it.
+        /// Holds the DataSet from the latest GET on this instance, complete even when that GET
+        /// returned only some of its rows. Only this class can assign it.
         /// </summary>
         public DataSet dataSet { get; private set; }
 
         [Route("FiltroVeiculo/{Empresa}")]
         [AcceptVerbs("GET")]
-        public VeiFiltroVeiculoModels[] GetFiltroVeiculo(int Empresa)
+        public VeiFiltroVeiculoModels[] GetFiltroVeiculo(int Empresa, [FromQuery] string descricao = null)
         {
             dataSet = filtroModulo.GetFiltros(Empresa);
-            // The array is sized to the first table's row count, so an empty result gives an empty
-            // array rather than null.
-            VeiFiltroVeiculoModels[] filtros = new VeiFiltroVeiculoModels[dataSet.Tables[0].Rows.Count];
+            // Only rows that match the search are added, so no match gives an empty array rather
+            // than null.
+            List<VeiFiltroVeiculoModels> filtros = new List<VeiFiltroVeiculoModels>();
 
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
-                filtros[i] = new VeiFiltroVeiculoModels();
-                // Columns are read as text and then parsed, so any value whose text is not an
-                // integer makes int.Parse throw and the whole call fails.
-                filtros[i].empresa = int.Parse(dataSet.Tables[0].Rows[i]["EMPRESA"].ToString());
-                filtros[i].codigo = int.Parse(dataSet.Tables[0].Rows[i]["CODIGO"].ToString());
-                filtros[i].descricao = dataSet.Tables[0].Rows[i]["DESCRICAO"].ToString();
+                DataRow linha = dataSet.Tables[0].Rows[i];
+
+                if (ContemTexto(linha["DESCRICAO"].ToString(), descricao))
+                {
+                    filtros.Add(LerFiltro(linha));
+                }
             }
 
-            return filtros;
+            return filtros.ToArray();
+        }
+
+        [Route("FiltroVeiculo/{empresa}/{codigo}")]
+        [AcceptVerbs("GET")]
+        public ActionResult GetFiltroPorCodigo(int empresa, int codigo)
+        {
+            dataSet = filtroModulo.GetFiltros(empresa);
+
+            foreach (DataRow linha in dataSet.Tables[0].Rows)
+            {
+                if (int.Parse(linha["CODIGO"].ToString()) == codigo)
+                {
+                    return Ok(LerFiltro(linha));
+                }
+            }
+
+            return NotFound(string.Format("{0} não encontrado!", "Filtro Veículo"));
         }
 
         [Route("FiltroVeiculo")]
@@ -115,5 +135,31 @@
                 return StatusCode(400, Message);
             }
         }
+
+        /// <summary>
+        /// Builds one model from one row of the table returned by the module.
+        /// </summary>
+        private static VeiFiltroVeiculoModels LerFiltro(DataRow linha)
+        {
+            VeiFiltroVeiculoModels filtro = new VeiFiltroVeiculoModels();
+            // Columns are read as text and then parsed, so any value whose text is not an
+            // integer makes int.Parse throw and the whole call fails.
+            filtro.empresa = int.Parse(linha["EMPRESA"].ToString());
+            filtro.codigo = int.Parse(linha["CODIGO"].ToString());
+            filtro.descricao = linha["DESCRICAO"].ToString();
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Tells whether texto contains busca, ignoring case and accents. A blank busca matches
+        /// any text.
+        /// </summary>
+        private static bool ContemTexto(string texto, string busca)
+        {
+            return string.IsNullOrWhiteSpace(busca)
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, busca.Trim(),
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
